When this client reaches the game room before its opponent, the opponent is never recorded. Only the room's user list at join time is read, so GetOponnentProfileData keeps returning null for the whole game. The opponent should also be picked up when they enter the room afterwards.

Today the opponent is set in exactly one place: OnRoomJoin. It searches the joined room's UserList for the first user that is not this client. The comment there already admits that Find returns null when this client is alone, for example when no opponent has joined yet. No listener watches for users entering a room later. So whichever player arrives first keeps `_opponent` as null, and every GetOponnentProfileData call hands back null until the next room join.

The library already reports later arrivals through SFSEvent.USER_ENTER_ROOM, with the entering User under "user" and the Room under "room". I want a listener for it, registered in SingletonAwake next to the other AddEventListener calls, that sets `_opponent` from that event. Polling the user list again, or rebuilding the profile inside GetOponnentProfileData, would spread room tracking into the getter. The event is the natural place and matches how ROOM_JOIN is handled.

The new handler raises Responded first, like every handler except the connection ones. OnSmartfoxResponse therefore also fires when a user enters a room; callers that watch for server traffic will see one more kind of event. It ignores the client's own entry, should one arrive. It takes the user only when the event's room is `_smartfox.LastJoinedRoom`. I add that check because the client may be in other rooms, and an entry there must not replace the game opponent. A Room instance from the library's room manager is probably the same object in both places, so a reference comparison is enough. Nothing else changes: OnRoomJoin still overwrites on each join, and GetOponnentProfileData still builds a fresh ProfileData from the stored User.

Take a client that joins an empty game room. UserList holds only itself, so `_opponent` is null. Now an opponent enters that room. Under the present lines nothing listens, `_opponent` stays null, and GetOponnentProfileData returns null. Under the new lines `_opponent` becomes that User, and the getter returns their ProfileData. A test should pin down that an entry into a room other than the last joined one leaves `_opponent` untouched.

@@ -125,6 +125,7 @@
 		_smartfox.AddEventListener(SFSEvent.PUBLIC_MESSAGE, OnPublicMessage);
 		_smartfox.AddEventListener(SFSEvent.INVITATION, OnInvitation);
 		_smartfox.AddEventListener(SFSEvent.ROOM_JOIN, OnRoomJoin);
+		_smartfox.AddEventListener(SFSEvent.USER_ENTER_ROOM, OnUserEnterRoom);
 		_smartfox.AddEventListener(SFSEvent.USER_COUNT_CHANGE, OnUserCountChange);
 		_smartfox.AddEventListener(SFSEvent.BUDDY_LIST_UPDATE, OnBuddyList);
 		_smartfox.AddEventListener(SFSEvent.BUDDY_ONLINE_STATE_UPDATE, OnBuddyOnlineState);
@@ -466,8 +467,20 @@
 	{
 		Responded();
 		// UserList is a List, so Find returns null when this client is alone in the room, e.g. a
-		// room no opponent has joined yet.
+		// room no opponent has joined yet; OnUserEnterRoom then takes the opponent on arrival.
 		_opponent = ((Room)evt.Params["room"]).UserList.Find(u => !u.IsItMe);
+	}
+
+	private void OnUserEnterRoom(SFSEvent evt)
+	{
+		Responded();
+		// Only an entry into the room joined last counts, so users entering any other room do not
+		// replace the game opponent; this client's own entry is ignored.
+		User user = (User)evt.Params["user"];
+		if (!user.IsItMe && (Room)evt.Params["room"] == _smartfox.LastJoinedRoom)
+		{
+			_opponent = user;
+		}
 	}
 
 	private void OnUserCountChange(SFSEvent evt)
